SceneBuilder spells out the same object set-up several times over. Add<T> creates and hides its object by hand instead of going through Hidden. Text, Button and Image each build and fill their own object. Pool repeats the hide-then-attach steps once more for every pool object. If we ever change how a scene object is staged, for example its naming or its wake order, we have to find and change every copy. I want one way of staging a scene object that the public builders all share. Every existing call must keep working and return the same kind of object as today.

Today Add<T> makes a new GameObject and deactivates it. It attaches T, writes each name and value pair through Set, and then reactivates the object so that Awake runs with the fields already in place. Hidden does the first two steps a second time on its own. Text, Button and Image each create an active GameObject and attach one component. Pool calls Hidden for every entry, attaches a Text and then the pool object type. So the steps "make an object, maybe hide it, attach a component" appear in six variants across the file, and only Pool shares one of them, by calling Hidden.

The cause is simple: each builder was written as the tests needed it, and the one idea that ties them together never got a name. That idea is "an inactive object carrying a component whose fields are set". Add<T> is that idea followed by activation. Pool's entries are that idea with nothing set and no activation. The UI builders amount to Add<T> with no fields at all.

So I pull the inactive half of Add<T> into a private generic Build<T>(name, params object[] fields). It takes its object from Hidden, attaches T, runs the same pair loop over Set, and returns the component while it is still asleep. Add<T> then becomes Build<T> followed by component.gameObject.SetActive(true). Text, Button and Image each become a call to Add with only a name, since params gives an empty array and the loop does nothing. Pool's loop body becomes Build<Text> of the entry name, followed by attaching T to that object's gameObject. With this, the only call to new GameObject left in the file is the one inside Hidden.

I considered a smaller change where the three UI builders share a private helper returning new GameObject(name).AddComponent<T>(). That would leave Add and Pool repeating the hide-then-attach steps, and the file would then stage objects in two different ways. Routing the UI builders through Add instead means every active object the builder hands out is woken the same way. That matches the class comment: the scene sets fields first and the object wakes after. I also decided not to make Build public. Callers have never needed a sleeping component with fields set, and exposing one would widen the surface without any reason.

There is one behavioural nuance I need to be honest about. Text("Soul 1 Cost") today attaches the Text to an object that is already active, so the component's Awake and OnEnable run inside AddComponent. With the new code the object is created inactive, the Text is attached, and Awake and OnEnable run at SetActive(true). The end state is the same: an active object named "Soul 1 Cost" carrying one Text, already awake, returned to the caller. The HomeScene and test code only use these as field values or read them later, so nothing depends on the exact moment Awake runs within the builder call. I note this in a short summary above each UI builder, so the wake order is stated rather than implied.

Take a worked example: Add<ViewMinionDetailButton>("View Minion 0", "minionIndex", 0, "minionDetailPanel", panel). Today this creates "View Minion 0" inactive, attaches the component, sets minionIndex to 0 and minionDetailPanel to the panel, then activates the object. After the change, Build does the creating, hiding, attaching and both Set calls, and Add activates the object. The sequence of effects is identical. For Pool<T>("Reward", 2), today's loop yields two hidden objects, "Reward 0" and "Reward 1", each with a Text and a T that have not woken. The new loop yields the same two hidden objects with the same two components attached in the same order, Text first. The "Reward Pool" object is then built by Add exactly as before and gets its AudioSource afterwards.

A few edge cases remain unchanged. An odd number of entries in fields still fails on fields[i + 1], because the loop is moved rather than rewritten. An unknown field name still reaches the ArgumentException in Set with the same message. Pool objects are still never activated by the builder, so their Awake is still left for the pool to trigger when it shows them. Hidden keeps its signature and behaviour, so the panels and arrows built through it are unaffected.

Nothing outside this class needs to change. Add, Set, Text, Button, Image, Hidden and Pool keep their names, parameters and return types. Build is private, so it does not collide with anything callers use. The Add<T> summary still describes what it does: an active object whose fields are set before its Awake.

A test should pin down what callers rely on. Text, Button and Image should return an active object with the given name and exactly the requested component. Add should have its fields visible inside Awake, which a component that records a field's value during Awake can check. Each Pool entry should be inactive, named with the pool name and its index, and carry both a Text and the pool object type.

@@ -15,14 +15,22 @@
     /// </summary>
     public static T Add<T>(string name, params object[] fields) where T : Component
     {
-        GameObject gameObject = new GameObject(name);
-        gameObject.SetActive(false);
-        T component = gameObject.AddComponent<T>();
+        T component = Build<T>(name, fields);
+        component.gameObject.SetActive(true);
+        return component;
+    }
+
+    /// <summary>
+    /// A new inactive object with a component of type T whose fields are set, in pairs of field
+    /// name and value. It wakes when it is shown.
+    /// </summary>
+    private static T Build<T>(string name, params object[] fields) where T : Component
+    {
+        T component = Hidden(name).AddComponent<T>();
         for (int i = 0; i < fields.Length; i += 2)
         {
             Set(component, (string)fields[i], fields[i + 1]);
         }
-        gameObject.SetActive(true);
         return component;
     }
 
@@ -43,19 +51,28 @@
         throw new ArgumentException(target.GetType().Name + " has no field " + field);
     }
 
+    /// <summary>
+    /// A blank, active Text, woken as Add wakes its objects.
+    /// </summary>
     public static Text Text(string name)
     {
-        return new GameObject(name).AddComponent<Text>();
+        return Add<Text>(name);
     }
 
+    /// <summary>
+    /// A blank, active Button, woken as Add wakes its objects.
+    /// </summary>
     public static Button Button(string name)
     {
-        return new GameObject(name).AddComponent<Button>();
+        return Add<Button>(name);
     }
 
+    /// <summary>
+    /// A blank, active Image, woken as Add wakes its objects.
+    /// </summary>
     public static Image Image(string name)
     {
-        return new GameObject(name).AddComponent<Image>();
+        return Add<Image>(name);
     }
 
     /// <summary>
@@ -76,9 +93,7 @@
         UIPoolObject[] poolObjects = new UIPoolObject[count];
         for (int i = 0; i < count; i++)
         {
-            GameObject gameObject = Hidden(poolName + " " + i);
-            gameObject.AddComponent<Text>();
-            poolObjects[i] = gameObject.AddComponent<T>();
+            poolObjects[i] = Build<Text>(poolName + " " + i).gameObject.AddComponent<T>();
         }
         UIPool pool = Add<UIPool>(poolName + " Pool", "poolName", poolName, "poolObjects", poolObjects);
         pool.gameObject.AddComponent<AudioSource>();
